Parsing a log row throws IndexOutOfRangeException whenever its payload has fewer space-separated tokens than the decoder for that message reads. This happens with a truncated row, an RM_ACK with fewer than three tokens, a version frame with fewer than seven, or a long message reassembled from an incomplete set of frames. One bad row then stops the whole row from being produced.

Such rows should still produce a record. Where the PGI is known, the comment should keep it. Instead of a partial or crashed decode, it should say plainly that the data is too short. Complete payloads must read exactly as they do now.

Every decoder in this class splits the data on single spaces and reads fixed positions. The RM_ACK case takes the third token. GetCommentVersionSecc and GetCommentVersionEvcc index tokens 0 to 6. GetComment chooses a layout from the first token and can reach far into the array, for example arr[35] for D8 or arr[195] for E1. None of them checks the array length. A payload shorter than its layout therefore throws IndexOutOfRangeException out of Parse, and the caller gets no record for that row at all.

The long-message path makes this more than a theoretical risk. The reassembled data is passed straight to GetComment. If frames went missing, or a sequence started without its header, that payload can easily be shorter than the layout named by its first token.

I could check the length in every case of GetComment, but that means a separate minimum for each of roughly sixty layouts. Each minimum would have to be kept in step with the indices by hand, which is exactly the kind of duplication that drifts. Padding the token array with "00" is worse, because it would invent readings such as zero volts.

Instead I move the existing switch, unchanged, into a private GetCommentByLayout. GetComment becomes a thin wrapper that catches IndexOutOfRangeException and returns "PGI:" plus the first token, a comma, and a short-data note. Renaming the private method is safe because nothing outside the class can call it. One side effect is that a partly built comment is dropped rather than shown with a hole in it, which I think is clearer.

The wrapper would probably also catch an IndexOutOfRangeException raised inside TypeHelper for an odd token. That case still means the payload cannot be decoded, so reporting it as short data is reasonable. That still has to be checked against TypeHelper, though.

The version decoders and RM_ACK each have a single known minimum, so an explicit length test is simpler there than an exception handler. The version decoders return the note when they have fewer than seven tokens. Their bodies must stay identical, so both get the same check. RM_ACK checks for at least three tokens, and when it has fewer it writes "短消息控制帧，" followed by the note instead of the PGI echo. It still sets the "ACK" Name and Kind as before. The note text lives in one private constant, "数据长度不足,", so all three paths say the same thing. It ends in a comma, like every field the decoders produce except E1's percentage list. The comments that said "the data needs at least seven tokens" and "needs at least three tokens" now describe the fallback instead.

Some examples. RM_ACK data "00 01" throws today; with the change it gives the comment "短消息控制帧，数据长度不足,". A row whose first token resolves to C1 but which carries only three tokens currently throws when arr[3] is read. With the change its comment is "PGI:" plus that token plus ",数据长度不足,". A version frame with data "01 00" now gets "数据长度不足," rather than an exception. A complete C1 payload of ten tokens, or a seven-token version frame, goes through exactly the same lines as before and produces identical text.

Some cases are unaffected. Empty data splits to a single empty token. For a version frame or RM_ACK that hits the new length checks. In GetComment the empty PGI most likely matches no layout, so the result stays empty as now. The default PGI read in Parse takes index 0, which Split always provides, so it needs no guard. The long-message final comment still wraps whatever GetComment returns, so a truncated reassembly reads "长消息:第n帧,PGI:…,数据长度不足,".

Tests should cover three things. First, a short payload for a single-token layout, a two-token layout, E1 and D8 returns the PGI-plus-note text instead of throwing. Second, RM_ACK with zero, one and two tokens yields the note while a three-token frame still echoes arr[2]. Third, both version decoders return the note below seven tokens and the full decode at seven. A regression case with full-length payloads should confirm the text is byte-for-byte unchanged.

@@ -185,10 +185,16 @@
                     row.Kind = row.GetKind(pgi);
                     break;
                 case MsgType.RM_ACK:
-                    // The acknowledged PGI sits in the third token, so the data needs at least
-                    // three tokens here. It is only echoed in the comment and not decoded further.
-                    pgi = asc.Data.Split(' ')[2].Trim();
-                    row.Comment = "短消息控制帧，PGI=" + pgi;
+                    // The acknowledged PGI sits in the third token. It is only echoed in the
+                    // comment and not decoded further. A frame with fewer than three tokens has
+                    // no PGI to echo, so its comment carries the short-data note instead.
+                    var ackArr = asc.Data.Split(' ');
+                    if (ackArr.Length < 3) {
+                        row.Comment = "短消息控制帧，" + ShortDataNote;
+                    } else {
+                        pgi = ackArr[2].Trim();
+                        row.Comment = "短消息控制帧，PGI=" + pgi;
+                    }
                     row.Name = "ACK";
                     row.Kind = "ACK";
                     break;
@@ -267,11 +273,34 @@
         }
 
         /// <summary>
+        /// Text given in place of the decoded fields when a payload has fewer tokens than its
+        /// layout reads.
+        /// </summary>
+        private const string ShortDataNote = "数据长度不足,";
+
+        /// <summary>
         /// 匹配数据，并返回解析结果
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         private string GetComment(string data)
+        {
+            // Every layout reads fixed token positions, so a truncated payload, such as a long
+            // message whose frames did not all arrive, makes the decoder index past the end.
+            // Such a payload gets its PGI and the short-data note instead of a partial decode.
+            try {
+                return GetCommentByLayout(data);
+            } catch (IndexOutOfRangeException) {
+                var pgi = data.Split(' ')[0].Trim();
+                return "PGI:" + pgi + "," + ShortDataNote;
+            }
+        }
+
+        /// <summary>
+        /// Decodes data by the layout of the PGI in its first token. Reads fixed positions and
+        /// throws IndexOutOfRangeException when the payload is shorter than that layout.
+        /// </summary>
+        private string GetCommentByLayout(string data)
         {var sb = new StringBuilder();
             var arr = data.Split(' ');
             var pgi = arr[0].Trim();
@@ -708,9 +737,13 @@
         {
             // Decodes a version frame positionally from this.Data. Token 0 is the CAN type and
             // token 1 the negotiation result. Tokens 2 to 4 form the protocol version, and tokens
-            // 5 and 6 give the control pilot and transport layer versions. The data needs at least
-            // seven tokens, and Parse must set Data before calling.
+            // 5 and 6 give the control pilot and transport layer versions. Data with fewer than
+            // seven tokens cannot be decoded and gets only the short-data note. Parse must set
+            // Data before calling.
             var sb = new StringBuilder();var arr = this.Data.Split(' ');
+            if (arr.Length < 7) {
+                return ShortDataNote;
+            }
             sb.Append("CAN类型:").Append(TypeHelper.GetCANType(arr[0])).Append(",");
             sb.Append("协商结果:").Append(TypeHelper.GetVersionResultType(arr[1])).Append(",");
             sb.Append("协议版本号:").Append(TypeHelper.GetProtocolVersionType(arr[2],arr[3],arr[4])).Append(",");
@@ -727,6 +760,9 @@
             // Identical in body to GetCommentVersionSecc; only the Parse case that calls it
             // differs. A change to the frame layout has to be made in both.
             var sb = new StringBuilder();var arr = this.Data.Split(' ');
+            if (arr.Length < 7) {
+                return ShortDataNote;
+            }
             sb.Append("CAN类型:").Append(TypeHelper.GetCANType(arr[0])).Append(",");
             sb.Append("协商结果:").Append(TypeHelper.GetVersionResultType(arr[1])).Append(",");
             sb.Append("协议版本号:").Append(TypeHelper.GetProtocolVersionType(arr[2], arr[3], arr[4])).Append(",");
